A tab's summary labels show only each item's name. When a tab holds, say, a measurement and a measurement subset with the same name, the two labels read identically and the user cannot tell which is which. Where items of different kinds share a name in one tab, their labels should also state the kind. All other labels should read exactly as they do today.

_reloadSummaryItems resolves every handle in the tab and turns each of the four known item types into a plain name: GetDisplayName for a Recording, MeasurementName, Name and MeasurementSubsetName for the others. The switch knows the kind of each item at the moment it picks the name, but the kind is then dropped, because only a string goes into the list. With a Measurement and a MeasurementSubset both named "Sample 1", TabSummaryItems becomes "Sample 1", "Sample 1". Nothing in that output says the tab mixes two kinds of data.

The simplest answer would be to put the kind in every label, but that makes all tabs wordier and changes text that is already clear. I prefer to qualify a name only when it is carried by more than one kind within the same tab. That cannot be decided inside the switch, since the first item is handled before the second is known. So I collect name and kind pairs first, work out which names are ambiguous, and build the labels in a last step. Collapsing equal labels into one is the other tempting route, but it would hide an item instead of explaining it.

To find the ambiguous names I take the distinct pairs, group them by name and keep the groups with more than one entry. Taking distinct pairs first matters: two measurements both called "Sample 1" reduce to a single pair, so they keep their bare labels, as adding "(Measurement)" to both would not separate them. For the mixed example the result is "Sample 1 (Measurement)" and "Sample 1 (Measurement subset)". A tab with a recording "Run A" and a measurement "Sample 1" still gives "Run A" and "Sample 1". The comparison is exact, so names differing only in case count as different; their labels already differ.

One consequence is that a label now depends on its neighbours. Bringing in a subset called "Sample 1" changes the label of the measurement that was there before, and once the subset is gone the next rebuild gives the bare name back. That works without extra state because the method always builds the whole list from the current items. Order and number of labels stay as they are, types without a case still contribute none, and the finished list is still assigned in one go. TabSummaryItems keeps its type, and I document the rule on the property. Any reader that matches a label against an item's name would be affected in the ambiguous case; that still has to be checked, though the labels are probably only displayed.

A test should pin down the mixed pair with its exact texts and order, two items of the same kind with one name staying unqualified, and distinct names staying untouched. A third item with a unique name next to an ambiguous pair is worth including, to show that only the clashing names are qualified. Removing one of the pair and seeing the plain name return covers the dependency on neighbours.

@@ -112,6 +112,10 @@
     }
 
     public IReadOnlyList<ProjectItemHandle> ProjectItemsInContext => _projectItemsInContext;
+    /// <summary>
+    /// Names of the items in this tab, in item order. A name shared by items of different kinds is
+    /// followed by the kind, e.g. "Sample 1 (Measurement)" and "Sample 1 (Measurement subset)".
+    /// </summary>
     public IEnumerable<string> TabSummaryItems { get; private set; }
 
     public event EventHandler? TabContextUpdated;
@@ -200,7 +204,7 @@
 
     private void _reloadSummaryItems()
     {
-        var summaryItems = new List<string>();
+        var namedItems = new List<(string Name, string Kind)>();
         // Each handle is resolved again on every rebuild. Item types with no case below add no
         // label, so there can be fewer labels than items.
         var projectItems = ProjectItemsInContext
@@ -210,22 +214,33 @@
             switch (projectItem)
             {
                 case Recording recording:
-                    summaryItems.Add(recording.GetDisplayName());
+                    namedItems.Add((recording.GetDisplayName(), "Recording"));
                     continue;
                 case Measurement measurement:
-                    summaryItems.Add(measurement.MeasurementName);
+                    namedItems.Add((measurement.MeasurementName, "Measurement"));
                     continue;
                 case CalibratedMeasurement calibratedMeasurement:
-                    summaryItems.Add(calibratedMeasurement.Name);
+                    namedItems.Add((calibratedMeasurement.Name, "Calibrated measurement"));
                     continue;
                 case MeasurementSubset measurementSubset:
-                    summaryItems.Add(measurementSubset.MeasurementSubsetName);
+                    namedItems.Add((measurementSubset.MeasurementSubsetName, "Measurement subset"));
                     continue;
             }
         }
 
+        // Distinct pairs first, so a name repeated within one kind doesn't count as ambiguous:
+        // stating the kind would not tell those items apart.
+        var ambiguousNames = namedItems
+            .Distinct()
+            .GroupBy(item => item.Name)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet();
+
         // A new list is assigned so readers never see a half-filled collection.
-        TabSummaryItems = summaryItems;
+        TabSummaryItems = namedItems
+            .Select(item => ambiguousNames.Contains(item.Name) ? $"{item.Name} ({item.Kind})" : item.Name)
+            .ToList();
     }
 
     public IWidgetContext WidgetContext => _widgetContext;
